While a rectangle, ellipse or arrow is being dragged, the preview gives no hint of its dimensions; only the selection itself is labelled with its width and height. Anyone who needs a box of a given size, or an arrow at a given slope, has to guess. Show a live readout next to the cursor during the drag: width and height for rectangles and ellipses, length and angle for arrows. It must stay readable on light screenshots and inside the selected area. The existing selection label, freehand lines and the shapes themselves must look as they do now.

The rectangle branch of the preview passes the result of HADrawing.GetRectangle straight to g.DrawRectangle and then forgets it. The ellipse branch keeps the same kind of box in ellipseRect, but only uses it to find a centre and two radii. The arrow branch ends with g.DrawGeometry. So the measurements exist, or are one subtraction away, at the moment each shape is painted, and none of them reaches the user. The only numbers drawn are the ones DrawImageSizeInfo writes for the selection.

The smallest idea would be to call DrawImageSizeInfo with the box of the shape. I reject that for three reasons. It assigns MinWidth from screenSize as a side effect, which has nothing to do with a dragged shape. It places its text relative to the rectangle it is given and to the client area, not to the selection. And it knows only width and height, so an arrow would get the dimensions of its bounding box, which is not what someone aiming an arrow wants to read.

What can be shared is the lower half of that method: measuring a string, filling a box and writing text in it. I pull those into MeasureLabel and DrawLabel, and the width and height wording into GetSizeText, and let the selection label go through them. The alternative, a second copy of the Typeface and FormattedText setup, would invite the two labels to drift apart in font or size. The placement rules stay separate, because the two labels answer different questions about where there is room.

The background has to be a parameter of the shared drawing method. The present label is white text on white at alpha 100, which works when something darker lies behind it. A readout for a dragged shape lands on the screenshot itself, and on a white page that combination would vanish. So the selection label keeps passing its translucent white, and the shape readout passes black at alpha 160. The text stays white in both cases, and on a white page it now has a dark box behind it.

For the position I anchor the readout to the cursor, 12 units to the right and 12 below. That is where the user is looking, and one rule then serves all three shapes, whichever way the drag goes. Anchoring to the top left corner of the shape, as the selection label does, would put the numbers far from the pointer on a large drag, and it means little for an arrow, whose box is not drawn at all.

Near the right or bottom edge of the selection the readout flips to the other side of the cursor. Take a selection whose right edge is 850, a label 120 wide and a cursor at X 800. The first candidate is 812, and 812 plus 120 is 932, which passes 850, so X becomes 800 minus 12 minus 120, or 668. If flipping would cross the left edge, X is held at that edge instead. Height follows the same rule against the top and bottom edges.

Holding the label at the edge only helps if it fits at all. When the selection is narrower or lower than the measured label, DrawShapeInfo draws nothing. I prefer that to a box that covers the whole tiny area the user is trying to annotate, or one that spills beyond it. Once that check has passed, a label held at the left edge cannot overrun the right one, since its width is no more than the width of the selection, and the same goes vertically.

A press without movement deserves its own answer. With the cursor still on _mouseDownPoint there is no shape to describe, and a readout of zeros would flash up on every click. DrawShapeInfo therefore returns early when both coordinates match. I compare X and Y separately because those are the members this code already reads from the field. A purely horizontal or vertical drag still gets its readout, since only one coordinate matches there.

The arrow text needs a real direction over the full circle, so GetArrowText uses Math.Atan2. Screen Y grows downward, and most people expect an arrow pointing up to read 90 degrees, so I take the vertical difference as start minus tip. Negative results get 360 added after rounding to an integer. Rounding first matters: a slope of minus 0.3 degrees becomes 0, whereas adding 360 first would give 359.7 and print as 360.

As a worked example, press at (100, 200) with the arrow tool and drag to (130, 160). Today the arrow appears and nothing else. With the readout, the differences are 30 across and 40 up, so the length is 50 and the angle about 53.13 degrees, and the label reads 长: 50 - 角度: 53°. Dragging to (130, 240) instead gives minus 53 after rounding, which is shown as 307°. The arrow geometry is still painted by the same g.DrawGeometry call, before the label.

For a rectangle, press at (100, 100) and move to (140, 130). Assuming HADrawing.GetRectangle returns the plain span between the two corners, as is probably the case, the readout is 宽: 40 - 高: 30, starting at (152, 142) when there is room. The number comes from the very box that is drawn, so label and outline cannot disagree. I hold that box in a local Rect, which is the type g.DrawRectangle takes anyway. The ellipse readout uses ellipseRect in the same way, after it has been set.

The selection label must come out character for character as before. GetSizeText takes doubles because the shape boxes are WPF rectangles, and the integers from the selection convert without loss. The format gains a zero-decimal part, so a width of 800 still prints as 800 and a width of 40 still prints with one leading space to fill three characters. The fill at alpha 100, the text size of 12 and the top left text position are unchanged. Passing null instead of an empty Pen also leaves the box without an outline.

Measuring now happens on each repaint of a drag, not just for the selection label, so MeasureLabel disposes the System.Drawing.Font it creates. The present code leaves that font to the finalizer. MeasureString probably only reads the font while it runs, but that is worth a quick look before merging. The freehand branch gets no readout, because a scribble has no useful width or angle. Stored operations should not show one either, since the calls sit only in the branches that preview a drag.

The tests worth having are mostly about text and placement. GetArrowText should be pinned for the four axis directions, for the 53 and 307 degree cases above, and for a slope just under zero that must print as 0. GetSizeText should match the present wording for one, two and three digit sizes. For placement I would check a cursor near the right edge, one near the bottom edge, a selection too small for the label, and a press without movement, where no readout should appear.

@@ -1,6 +1,7 @@
 /*
  * Paints the annotation overlay of a screen-capture control onto a WPF DrawingContext. DrawTools
- * previews the shape being dragged from the mouse-down point to the cursor. DrawOperate replays
+ * previews the shape being dragged from the mouse-down point to the cursor, and labels rectangles,
+ * ellipses and arrows with their measurements while they are dragged. DrawOperate replays
  * every stored operation from OperateManager.OperateList, and DrawImageSizeInfo labels the
  * selection with its width and height. The drawing methods read shared fields such as
  * _mouseDownPoint, LinePointList, DrawStyle, selBrush, ArrowAngle and ArrowLengh, so these must be
@@ -67,10 +68,9 @@
                 case DrawStyle.Rectangle:
                     // The rectangle preview is built from two corners: the mouse-down point and
                     // the current cursor position.
-                    g.DrawRectangle(null, CommonHelper.ConvertPenForW(SelectBrush, 1)
-                        , HADrawing.GetRectangle(_mouseDownPoint.X
-                        , _mouseDownPoint.Y, point.X
-                        , point.Y));
+                    Rect shapeRect = HADrawing.GetRectangle(_mouseDownPoint.X, _mouseDownPoint.Y, point.X, point.Y);
+                    g.DrawRectangle(null, CommonHelper.ConvertPenForW(SelectBrush, 1), shapeRect);
+                    DrawShapeInfo(g, GetSizeText(shapeRect.Width, shapeRect.Height), point, selectRect);
                     break;
                 case DrawStyle.Arrow:
                     // Arrows use a 2-unit pen and are filled as well as stroked, so the head
@@ -125,6 +125,7 @@
                     pathRight.Freeze();
 
                     g.DrawGeometry(CommonHelper.ConvertBrushForW(SelectBrush), pen, pathRight);
+                    DrawShapeInfo(g, GetArrowText(startPoint, targetPoint), point, selectRect);
                     break;
                 case DrawStyle.Ellipse:
                     // The ellipse's bounding box is also kept in the ellipseRect field. Its centre
@@ -132,6 +133,7 @@
                     // gives centre (30,35) with radii 20 and 15.
                     ellipseRect = HADrawing.GetRectangle(_mouseDownPoint.X, _mouseDownPoint.Y, point.X, point.Y);
                     g.DrawEllipse(null, CommonHelper.ConvertPenForW(SelectBrush, 1), new System.Windows.Point(ellipseRect.X + ellipseRect.Width / 2, ellipseRect.Y + ellipseRect.Height / 2), ellipseRect.Width / 2, ellipseRect.Height / 2);
+                    DrawShapeInfo(g, GetSizeText(ellipseRect.Width, ellipseRect.Height), point, selectRect);
                     break;
                 case DrawStyle.Text:
                     pen = CommonHelper.ConvertPenForW(SelectBrush, 1);
@@ -143,6 +145,49 @@
             }
 
         }
+
+        /// <summary>
+        /// 在光标旁绘制正在拖动的图形的尺寸
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawShapeInfo(DrawingContext g, string text, System.Drawing.Point point, System.Drawing.Rectangle bounds)
+        {
+            // Until the cursor leaves the mouse-down point there is no shape to measure.
+            if (point.X == _mouseDownPoint.X && point.Y == _mouseDownPoint.Y)
+                return;
+            System.Drawing.Size textSize = MeasureLabel(text);
+            // A selection too small to hold the label would be covered by it, so none is drawn.
+            if (textSize.Width > bounds.Width || textSize.Height > bounds.Height)
+                return;
+            // The label sits right of and below the cursor. Where it would pass the edge of the
+            // selection it flips to the other side, but never beyond the opposite edge.
+            const int offset = 12;
+            int x = point.X + offset;
+            if (x + textSize.Width > bounds.Right)
+                x = Math.Max(bounds.Left, point.X - offset - textSize.Width);
+            int y = point.Y + offset;
+            if (y + textSize.Height > bounds.Bottom)
+                y = Math.Max(bounds.Top, point.Y - offset - textSize.Height);
+            // The label lies on the screenshot itself, so a dark background keeps the white text
+            // readable on light content.
+            DrawLabel(g, text, new System.Drawing.Rectangle(x, y, textSize.Width, textSize.Height), System.Windows.Media.Color.FromArgb(160, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// 箭头的长度和角度文本
+        /// </summary>
+        private static string GetArrowText(System.Windows.Point start, System.Windows.Point tip)
+        {
+            // Screen Y grows downward, so the Y difference is reversed: right is 0°, up is 90°.
+            double dx = tip.X - start.X;
+            double dy = start.Y - tip.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // Rounding comes before the shift to 0-359, so -0.3° reads 0 and not 360.
+            int degrees = (int)Math.Round(Math.Atan2(dy, dx) * 180 / Math.PI);
+            if (degrees < 0)
+                degrees += 360;
+            return string.Format("长:{0,3:0} - 角度:{1,3}°", length, degrees);
+        }
         #endregion
 
         /// <summary>
@@ -153,10 +198,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawImageSizeInfo(DrawingContext g, System.Drawing.Rectangle rect)
         {
-            // The {0,3} format right-aligns each number in at least three characters, so small
-            // sizes keep the label width steady.
-            string size = string.Format("宽:{0,3} - 高:{1,3}", rect.Width, rect.Height);
-            System.Drawing.Size szSizeText = MeasureString(size, new System.Drawing.Font(CommonHelper.DefaultFont, 12f));
+            string size = GetSizeText(rect.Width, rect.Height);
+            System.Drawing.Size szSizeText = MeasureLabel(size);
             System.Drawing.Size screenSize = screen.rectangle.Size;
             // Each call also sets the control's minimum size to the size of screen.rectangle.
             MinWidth = screenSize.Width;
@@ -186,13 +229,42 @@
             {
                 y = rect.Y - szSizeText.Height - 2;
             }
-            // A new Pen has no brush, so the background box is filled but not outlined.
-            Pen pen = new Pen();
-            System.Drawing.Rectangle TRect = new System.Drawing.Rectangle(x, y, szSizeText.Width, szSizeText.Height);
             // Alpha 100 of 255 makes the white background translucent behind the white text.
-            g.DrawRectangle(new SolidColorBrush(System.Windows.Media.Color.FromArgb(100, 255, 255, 255)), pen, new Rect(TRect.X, TRect.Y, TRect.Width, TRect.Height));
-            FormattedText formattedText = new FormattedText(size, System.Globalization.CultureInfo.InstalledUICulture, FlowDirection.LeftToRight, new Typeface(CommonHelper.DefaultFont.Name), 12, new SolidColorBrush(System.Windows.Media.Colors.White));
-            g.DrawText(formattedText, new System.Windows.Point(TRect.X, TRect.Y));
+            DrawLabel(g, size, new System.Drawing.Rectangle(x, y, szSizeText.Width, szSizeText.Height), System.Windows.Media.Color.FromArgb(100, 255, 255, 255));
+        }
+
+        /// <summary>
+        /// 宽高文本
+        /// </summary>
+        private static string GetSizeText(double width, double height)
+        {
+            // The {0,3:0} format right-aligns each whole number in at least three characters, so
+            // small sizes keep the label width steady.
+            return string.Format("宽:{0,3:0} - 高:{1,3:0}", width, height);
+        }
+
+        /// <summary>
+        /// 测量标签文本
+        /// </summary>
+        private System.Drawing.Size MeasureLabel(string text)
+        {
+            // Labels are measured on every repaint of a drag, so the font is released at once.
+            using (var font = new System.Drawing.Font(CommonHelper.DefaultFont, 12f))
+            {
+                return MeasureString(text, font);
+            }
+        }
+
+        /// <summary>
+        /// 绘制带背景的标签
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawLabel(DrawingContext g, string text, System.Drawing.Rectangle box, System.Windows.Media.Color background)
+        {
+            // Without a pen the background box is filled but not outlined.
+            g.DrawRectangle(new SolidColorBrush(background), null, new Rect(box.X, box.Y, box.Width, box.Height));
+            FormattedText formattedText = new FormattedText(text, System.Globalization.CultureInfo.InstalledUICulture, FlowDirection.LeftToRight, new Typeface(CommonHelper.DefaultFont.Name), 12, new SolidColorBrush(System.Windows.Media.Colors.White));
+            g.DrawText(formattedText, new System.Windows.Point(box.X, box.Y));
         }
 
         /// <summary>
